Two tests can leave node processes behind. The test that starts its own node never kills it when stop does not. The port test starts the service twice without stopping the first one. Each test should shut down every node it starts.

In Stop_kills_our_node_when_it_does_not_answer the test starts a node with folder.Start, runs --stop and waits up to 5000 ms for it to exit. The using block only disposes the Process object, and disposing does not end the process. If the launcher fails to kill the node, the assertion fails and the setInterval script keeps running after the test. That failure can then spill into later tests in the "launcher processes" collection. I wrap the two assertions in try/finally. The finally kills the node if it has not exited and waits for it, so a failing run still cleans up. The passing path does not change: when the node exits within the 5000 ms, HasExited is true and nothing else happens.

Server_start_adds_the_lan_rule_again_for_a_new_port has a real leak on every run. The first Run("--silent") starts a service on folder.Port. WriteEnv then points the launcher at secondPort, and the second start launches a new node. Nothing stops the first node. It probably drops out of server.pid when that file is rewritten, so the folder's own cleanup probably does not reach it either.

The fix runs --stop while the env file still names the first port, so stop targets that service, and before WriteEnv changes it. I read the pid from server.pid before stopping and assert with LaidOutFolder.IsRunning that the node is gone. This mirrors the first test and also sharpens the test. I considered stopping at the very end instead, but by then the launcher reads secondPort and would not find the first service.

If stop also removes the LAN rule, the later Contains check for secondPort is unaffected. That check reads the rules file after the second start, which is exactly the "adds again" behaviour the test name describes. The firstPort check still runs before the stop, so no existing check is dropped or loosened.

@@ -44,8 +44,20 @@
         using (LaidOutFolder folder = new LaidOutFolder("APP_MODE=SERVER"))
         using (Process node = folder.Start(folder.NodePath, "-e \"setInterval(function () {}, 1000)\""))
         {
-            Assert.Equal(0, folder.Run("--stop --silent"));
-            Assert.True(node.WaitForExit(5000));
+            try
+            {
+                Assert.Equal(0, folder.Run("--stop --silent"));
+                Assert.True(node.WaitForExit(5000));
+            }
+            finally
+            {
+                // Disposing the Process does not end it, so a node stop missed would outlive the test.
+                if (!node.HasExited)
+                {
+                    node.Kill();
+                    node.WaitForExit();
+                }
+            }
         }
     }
 
@@ -82,6 +94,11 @@
             // from also matching 20220.
             Assert.Contains("localport=" + firstPort + "\t", File.ReadAllText(folder.FileIn("firewall-rules.txt")));
 
+            // Stop the first service while the launcher still reads its port, or it is left running.
+            int firstNode = int.Parse(File.ReadAllText(folder.FileIn("server.pid")));
+            Assert.Equal(0, folder.Run("--stop --silent"));
+            Assert.False(LaidOutFolder.IsRunning(firstNode));
+
             // The first PORT= line wins over the one WriteEnv appends.
             int secondPort = TestPages.FreePort();
             // folder.Port stays the same here, while the launcher now reads secondPort from the
